The code that reacts to a zone-list reply and prepares the download folders is harder to follow than its job warrants. A switch with a single case wraps the whole reply handling several levels deep. The "DownloadLevels" name is spelled out again at each use, and the check-then-create folder steps are written out twice in slightly different shapes. Please simplify this so that the folder name and the folder preparation each live in one place and the reply handling reads straight down. Folder paths, the order of file operations, and which replies trigger a download must all stay as they are.

Two parts of this class carry more structure than they need. In `requestComplete` a `switch` on `returnCode` has only `case 1`, with its own braces inside, so the statements that matter sit three levels down and the call to `downloadZone(0)` sits four levels down. In `downloadZone` the folder handling is written out twice, and the name "DownloadLevels" appears as a literal in the existence check, in the creation call and again as the prefix of `levelname`. None of this is wrong in its results; it is just awkward to read and easy to change in one spot and miss in another.

The literal is the clearest risk. If someone moved the downloads elsewhere and changed only the first two strings, the class would make sure one folder exists and then build level paths below a different one. A private constant, `DownloadRoot`, ties the three uses together. I keep it private because nothing outside the class needs it, and I keep the separator in the path expression, so `levelname` still comes out as the root, a slash and `folderName`.

The two folder blocks look different at first but share one skeleton: ask whether the directory exists, then create it. The only variation is what happens when it is already there. For the root, an existing folder is left alone. For a level folder, it is removed and created again. That is one decision, so I put the sequence into a single private helper, `prepareDirectory`, with a flag, `emptyFirst`, that says whether existing contents are discarded.

I considered two separate helpers, one that ensures a folder and one that recreates it. Each would have a single caller and would repeat the same check and creation, which only moves the duplication. A boolean argument is a little less expressive at the call site, but the comment above the level-folder call already explains the remove-and-recreate behaviour, and I keep it there. The helper touches no instance state, so it can be static.

I do not want to fold the whole preparation into one step that handles root and level folder together. Today the root is prepared at the very top of `downloadZone`, before `m_pZoneInfoList[id]` is read and before the early return that precedes `levelname`. Combining the two would mean that an index out of range, or a zone that is skipped, no longer leaves the root folder behind. That is a small difference, but it is a difference, so the two calls stay at the points where the blocks stand now.

For the reply handling, a guard at the top is enough: when `returnCode` is not 1, return. Everything after it then runs at method level. The comment about other codes leaving the zone list alone moves to the guard, where it describes exactly what the condition does. The comment about the unchecked `success` flag stays with the `getZoneData` call, because that remains true. Acting on the flag would alter which replies lead to a download, and that is a separate decision from tidying the flow.

Taking replies first: with `returnCode` 0, the present switch matches no case and the method ends with `m_pZoneInfoList` untouched; with the guard, the method returns before the assignment, which gives the same result. With `returnCode` 1 and two zones in the list, both forms assign the list, see a count of 2 and call `downloadZone(0)` once. With `returnCode` 1 and an empty list, both assign it and start nothing.

For folders, take a `folderName` of "ann_cave" on a fresh disk. The present code finds no "DownloadLevels" and creates it, then finds no "DownloadLevels/ann_cave" and creates that. The helper makes the same calls in the same order. On a second run the root check succeeds, so the call with `emptyFirst` false returns without creating anything, while the level call with `emptyFirst` true removes "DownloadLevels/ann_cave" and creates it again. Both match what the two written-out blocks do today.

Nothing changes for callers. The public methods keep their names and signatures, and the additions are private. I know of a derived class in the online zone tests that redeclares `zoneDownloadComplete` and forwards to the base method. It depends on that method and on the downloader being handed `this`, and the call that passes `this` stays as it is. A private constant and a private static method cannot clash with anything that class declares.

A test for this should pin down the folder outcomes rather than the helper. The useful cases are a root that already holds another level's folder, which must survive, and a level folder holding a stale file, which must be gone once `downloadZone` has prepared it. On the reply side, a code other than 1 should start no download. Whether `FileIO` reports a failed removal still has to be checked, but its result is ignored today and stays ignored, so this work does not depend on it.

@@ -12,6 +12,9 @@
 
     public class TestLevelShareClass : dsrProtocol, admProtocol, aldProtocol
     {
+        // Folder that holds one subfolder per downloaded zone.
+        private const string DownloadRoot = "DownloadLevels";
+
         private LevelShare m_pLevelShare;
 
         private List<ZoneInfo> m_pZoneInfoList;
@@ -42,24 +45,21 @@
 
         public void requestComplete(int returnCode, byte[] data, uint additionalInfo)
         {
-            switch (returnCode)
+            // Only return code 1 is acted on; any other code leaves the zone list as it was.
+            if (returnCode != 1)
             {
-                // Only return code 1 is acted on; any other code leaves the zone list as it was.
-                case 1:
-                    {
-                        bool success = false;
+                return;
+            }
 
-                        // The success flag is filled in by getZoneData but is not checked before
-                        // the list is used.
-                        this.m_pZoneInfoList = this.m_pLevelShare.getZoneData(ref success);
+            bool success = false;
 
-                        if (this.m_pZoneInfoList.Count > 0)
-                        {
-                            this.downloadZone(0);
-                        }
-                    }
+            // The success flag is filled in by getZoneData but is not checked before the list is
+            // used.
+            this.m_pZoneInfoList = this.m_pLevelShare.getZoneData(ref success);
 
-                    break;
+            if (this.m_pZoneInfoList.Count > 0)
+            {
+                this.downloadZone(0);
             }
         }
 
@@ -76,10 +76,7 @@
 
         public void downloadZone(int id)
         {
-            if (!FileIO.directoryExists("DownloadLevels"))
-            {
-                FileIO.createDirectory("DownloadLevels");
-            }
+            prepareDirectory(DownloadRoot, false);
 
             ZoneInfo downloadZone = this.m_pZoneInfoList[id];
 
@@ -93,20 +90,32 @@
                 return;
             }
 
-            string levelname = "DownloadLevels/" + folderName;
+            string levelname = DownloadRoot + "/" + folderName;
 
             // An existing folder for the same creator and name is removed and recreated, so each
             // download starts with an empty directory.
-            if (FileIO.directoryExists(levelname))
-            {
-                FileIO.remove(levelname);
-            }
-
-            FileIO.createDirectory(levelname);
+            prepareDirectory(levelname, true);
 
             bool success = false;
 
             this.m_pLevelDownloader.downloadZone(downloadZone, ref success, this);
         }
+
+        // Creates the folder when it is missing. An existing folder is kept as it is, unless
+        // emptyFirst asks for it to be removed and created again.
+        private static void prepareDirectory(string path, bool emptyFirst)
+        {
+            if (FileIO.directoryExists(path))
+            {
+                if (!emptyFirst)
+                {
+                    return;
+                }
+
+                FileIO.remove(path);
+            }
+
+            FileIO.createDirectory(path);
+        }
     }
 }
